The resend of Anlage 3 heads from October and November 2025 is checked for one October head only. Nothing shows that a November head is picked up too, or that heads outside those two months, or Anlage 2 heads from the same period, stay out. The rounding of the PG51 co-payment is pinned by a single amount, 0.29. I want tests that cover both months, the months on either side, the type of Anlage, and several co-payments that fall just under their cent as doubles. All of this is data that goes to the data centre.

The first test saves an Anlage 3 with versorgungsMonat "2025.10" and abrechnungsStatus 3. It writes a full VAT row for 2025-10-07 into DordadexKonstanten and then asks HIMIAntragKopf.GetListOfResendAnlage3AusOktUndNov2025 for the head. It takes that head with Single and fills the Anlage 3 report from it. That proves the list contains an abgerechnete Anlage 3 of October. It proves nothing about the other half of the period the method name states, and nothing about what the list leaves out. A filter that returns every head of the customer would pass this test unchanged.

The rounding test has the same weakness. It passes 0.29 as the co-payment to HIMIAnlage2Report.Setup and expects 29 cents in the transfer row. As a double, 0.29 is 0.28999999999999998, so simple truncation would store 28. One amount is a thin sample for that claim. Other amounts sit just under their cent in the same way. 0.57 times 100 gives 56.99999999999999, 1.13 times 100 gives 112.99999999999999, and 4.35 times 100 gives 434.99999999999994. Truncated, they would store 56, 112 and 434 instead of 57, 113 and 435. I turn the existing Fact into a Theory with these four cases. I keep the 0.29 case so the existing check survives, and I keep the method name so nothing that refers to it breaks. The comment above the Setup call must now speak of every amount, not only 0,29 €.

Every resend test needs the VAT row, so I move the insert into a small helper. It writes the same row the first test writes today: 'MwStVoll', '19', valid from and to the given day, and AbrufAm set to ABRUF. The date goes into the SQL as a quoted yyyy-MM-dd string. The constructor already splices VERS_NR and PFLEGEKASSE into its SQL the same way, and I only know Datenbank.Wert with a single parameter pair, so a second bound parameter is not an option. Dispose already deletes every MwStVoll row in DordadexKonstanten with that AbrufAm, so several rows from one test are cleaned up without changes there. The comment on ABRUF still says it marks "the constant row the first test inserts", and that becomes false, so I rewrite it.

I also pull the Anlage 3 report checks out of the first test into a helper. These are the insurance number in lbVersNr, the Kassen-IK and kassen name in labKassenIKundKassenName, and the quantity "2" in lbAnzahl1. The new November case should meet exactly the same expectations, and copying three asserts and a comment a second time would invite drift. A second helper does the Single lookup by antragsNr in the resend list, so the first test and the new theory find their head the same way. The first test keeps every assertion it has today; they now sit one call away.

The new theory for heads inside the period runs twice, with "2025.10" delivered 2025-10-07 and "2025.11" delivered 2025-11-04. Each time it saves ANLAGE_3 as type 3 with status 3, writes the VAT row for the delivery day, finds the head by Single and checks the report. The October row repeats the first test's head without the windows, which keeps the two halves side by side. For the November row, the old code has no test at all. The new test fails if the filter stops at October or compares the month wrongly.

The theory for heads outside the period uses "2025.09" delivered 2025-09-08 and "2025.12" delivered 2025-12-02, the month on each side. It expects the list not to contain ANLAGE_3. I write the VAT row for these days too. Without it, an absent head could simply mean the method found no tax rate for that date. With the row present, the month is the only thing that differs from the cases inside. I keep status 3 here as well, because the resend probably looks only at heads that are already abgerechnet, and the month should be the one variable.

The third new test covers the type. It saves ANLAGE_2 as type 2 and ANLAGE_3 as type 3, both in "2025.10", delivered 2025-10-07 and abgerechnet, plus the one VAT row. It reads the list once into an array and expects ANLAGE_3 to be in it and ANLAGE_2 not. Without the Anlage 3 beside it, the absence of the Anlage 2 could also mean that nothing was found for this customer at all. The Contains check keeps the DoesNotContain check honest. I use ToArray rather than ToList so the file needs no new import; the element type follows from the lookup the file already does.

I considered giving the second Anlage 3 a new number constant and a second head in the inside/outside tests, so one test could hold an October and a December head together. That would mean new cleanup lines in Dispose. The theories already separate the cases cleanly with the existing ANLAGE_3, and Dispose already removes positions and heads for ANLAGE_2 and ANLAGE_3 and all heads of the customer. Staying with the two existing numbers keeps the cleanup as it is.

I also considered covering an Anlage 3 of October that is not yet abgerechnet. Whether the resend should include it depends on how the data centre handles open heads, and I do not know that from these lines. Pinning a guess would be wrong, so I leave that case out.

The xUnit collection "DB" serialises these tests. Every theory row gets a fresh instance, so the constructor's Dispose and the final Dispose run for each row. That matters for the rounding theory. It selects with Single over Antrag.GetAlleDerLetzten30Tage for this customer, which would fail on a second transfer row left over from an earlier case. Dispose already deletes ok_hipo_antragpos through the ok_hipo_antrag ids of the customer and then the ok_hipo_antrag rows, so each case starts empty.

The position check in the rounding theory stays as it is: article 54.99.01.0001, Anlage 2, quantity 2. It does not depend on the co-payment, so every case repeats it. That is cheap and shows that a different amount leaves the positions alone. The comparison of the cent value now takes the expected value as an int parameter. That behaves as the literal 29 did, whatever numeric type the property has.

The file header lists what the tests check. "three further things" is no longer accurate, so I rewrite that sentence. It now names the resend period with both months, the exclusion of neighbouring months and of Anlage 2, and the rounding of several co-payments.

Worked through with values: a head with "2025.11" delivered 2025-11-04 is found by Single and shows T240000024, "182400024 Himi-Pflegekasse" and "2" in the Anlage 3 report. A head with "2025.12" must be absent from the list despite its VAT row. For the co-payment 1.13 the stored value must be 113; truncation would give 112 and fail the case.

@@ -3,9 +3,11 @@
  * tables, as the application mask saves them. The constructor asserts that the table check and
  * database update succeed, then inserts a care customer and a care insurance number. Speichere
  * writes a head by number and GUID, updates it with full data, and adds one position with quantity
- * 2. The tests then check the customer window, the list of applications, the edit mask, and three
- * further things. These are the field values in both reports, the zero total after clearing a free
- * price, and the cent rounding of the co-payment stored in the transfer tables.
+ * 2. The tests then check the customer window, the list of applications, the edit mask, and further
+ * things. These are the field values in both reports, the zero total after clearing a free price,
+ * and the cent rounding of several co-payments stored in the transfer tables. They also check which
+ * heads the resend of Anlage 3 from October and November 2025 picks up: abgerechnete Anlage 3 heads
+ * of both months, but neither the months on either side nor an Anlage 2 of the same month.
  */
 using System;
 using System.Data;
@@ -41,8 +43,8 @@
         private const int ANLAGE_2 = 240024001;
         private const int ANLAGE_3 = 240024002;
         /// <summary>
-        /// A fixed marker value for AbrufAm, so Dispose deletes exactly the constant row the first
-        /// test inserts.
+        /// A fixed marker value for AbrufAm, so Dispose deletes exactly the constant rows the tests
+        /// insert through MwSt, however many days a test needs.
         /// </summary>
         private static readonly DateTime ABRUF = new DateTime(1924, 2, 24);
 
@@ -115,6 +117,41 @@
             // Searches the table taPG54 including nested cells; a missing name makes FindControl
             // return null, and reading Text then throws.
             return Bediener.Feld<XRTable>(report, "taPG54").FindControl(name, true).Text;
+        }
+
+        /// <summary>
+        /// Hinterlegt den vollen Mehrwertsteuersatz für genau diesen Tag, wie das Rechenzentrum ihn
+        /// liefert; Dispose löscht die Zeile über den Abrufzeitpunkt ABRUF.
+        /// </summary>
+        private static void MwSt(DateTime tag)
+        {
+            // Quoted like the values the constructor splices into its statements.
+            string datum = "'" + tag.ToString("yyyy-MM-dd") + "'";
+            Datenbank.Wert("INSERT INTO DordadexKonstanten (Konstante, Wert, GueltigVon, GueltigBis, AbrufAm) "
+                           + "VALUES ('MwStVoll', '19', " + datum + ", " + datum + ", @abruf)", "@abruf", ABRUF);
+        }
+
+        /// <summary>
+        /// Die Daten der Anlage, wie das Programm sie zum erneuten Senden liest; Single verlangt,
+        /// dass die Anlage genau einmal in der Liste steht.
+        /// </summary>
+        private static P105Anlage3SendDataDTO ErneutZuSenden(int antragNr)
+        {
+            return HIMIAntragKopf.GetListOfResendAnlage3AusOktUndNov2025().Single(d => d.antragsNr == antragNr);
+        }
+
+        /// <summary>
+        /// Füllt den Bericht der Anlage 3 mit den Daten zum erneuten Senden und prüft die Felder,
+        /// die aus Kopf und Position in Speichere stammen.
+        /// </summary>
+        private static void PruefeAnlage3Report(P105Anlage3SendDataDTO daten)
+        {
+            HIMIAnlage3Report anlage3 = new HIMIAnlage3Report();
+            anlage3.Setup(daten);
+            Assert.Equal(VERS_NR, Bediener.Feld<XRLabel>(anlage3, "lbVersNr").Text);
+            // Kassen-IK and kassen name joined by a single space.
+            Assert.Equal(PFLEGEKASSE + " Himi-Pflegekasse", Bediener.Feld<XRLabel>(anlage3, "labKassenIKundKassenName").Text);
+            Assert.Equal("2", Zelle(anlage3, "lbAnzahl1"));
         }
 
         [Fact]
@@ -194,17 +231,56 @@
 
             // Die Daten der Anlage 3 aus der Datenbank, wie das Programm sie zum erneuten Senden liest
             // (mit dem Mehrwertsteuersatz, den das Rechenzentrum liefert).
-            Datenbank.Wert("INSERT INTO DordadexKonstanten (Konstante, Wert, GueltigVon, GueltigBis, AbrufAm) "
-                           + "VALUES ('MwStVoll', '19', '2025-10-07', '2025-10-07', @abruf)", "@abruf", ABRUF);
+            MwSt(new DateTime(2025, 10, 7));
             // The versorgungsMonat given for ANLAGE_3 falls in the period the method name states,
             // so the head is found and Single finds exactly it.
-            P105Anlage3SendDataDTO daten = HIMIAntragKopf.GetListOfResendAnlage3AusOktUndNov2025().Single(d => d.antragsNr == ANLAGE_3);
-            HIMIAnlage3Report anlage3 = new HIMIAnlage3Report();
-            anlage3.Setup(daten);
-            Assert.Equal(VERS_NR, Bediener.Feld<XRLabel>(anlage3, "lbVersNr").Text);
-            // Kassen-IK and kassen name joined by a single space.
-            Assert.Equal(PFLEGEKASSE + " Himi-Pflegekasse", Bediener.Feld<XRLabel>(anlage3, "labKassenIKundKassenName").Text);
-            Assert.Equal("2", Zelle(anlage3, "lbAnzahl1"));
+            PruefeAnlage3Report(ErneutZuSenden(ANLAGE_3));
+        }
+
+        /// <summary>
+        /// Beide Monate des Zeitraums, den der Name der Methode nennt: eine abgerechnete Anlage 3
+        /// aus Oktober oder November 2025 wird erneut gesendet, mit denselben Berichtsfeldern.
+        /// </summary>
+        [Theory]
+        [InlineData("2025.10", 10, 7)]
+        [InlineData("2025.11", 11, 4)]
+        public void AnAbgerechneteAnlage3FromOctoberOrNovember2025IsResentWithItsReportRows(string versorgungsMonat, int monat, int tag)
+        {
+            DateTime lieferDatum = new DateTime(2025, monat, tag);
+            Speichere(ANLAGE_3, 3, versorgungsMonat, lieferDatum, 3);
+            MwSt(lieferDatum);
+            PruefeAnlage3Report(ErneutZuSenden(ANLAGE_3));
+        }
+
+        /// <summary>
+        /// Die Monate vor und nach dem Zeitraum: die Anlage 3 bleibt aus der Liste, obwohl der
+        /// Mehrwertsteuersatz für ihren Liefertag vorliegt.
+        /// </summary>
+        [Theory]
+        [InlineData("2025.09", 9, 8)]
+        [InlineData("2025.12", 12, 2)]
+        public void AnAnlage3OutsideOctoberAndNovember2025IsNotResent(string versorgungsMonat, int monat, int tag)
+        {
+            DateTime lieferDatum = new DateTime(2025, monat, tag);
+            Speichere(ANLAGE_3, 3, versorgungsMonat, lieferDatum, 3);
+            // The same VAT row as inside the period, so only the month can keep the head out.
+            MwSt(lieferDatum);
+            Assert.DoesNotContain(HIMIAntragKopf.GetListOfResendAnlage3AusOktUndNov2025(), d => d.antragsNr == ANLAGE_3);
+        }
+
+        /// <summary>
+        /// Eine Anlage 2 aus demselben Monat gehört nicht zu den erneut zu sendenden Anlagen 3.
+        /// </summary>
+        [Fact]
+        public void AnAnlage2FromOctober2025IsNotResentAsAnlage3()
+        {
+            Speichere(ANLAGE_2, 2, "2025.10", new DateTime(2025, 10, 7), 3);
+            // The Anlage 3 beside it shows that the list is read for this customer at all.
+            Speichere(ANLAGE_3, 3, "2025.10", new DateTime(2025, 10, 7), 3);
+            MwSt(new DateTime(2025, 10, 7));
+            P105Anlage3SendDataDTO[] erneut = HIMIAntragKopf.GetListOfResendAnlage3AusOktUndNov2025().ToArray();
+            Assert.Contains(erneut, d => d.antragsNr == ANLAGE_3);
+            Assert.DoesNotContain(erneut, d => d.antragsNr == ANLAGE_2);
         }
 
         [Fact]
@@ -238,16 +314,21 @@
             Assert.Equal($"{0d:c}", summe);
         }
 
-        [Fact]
-        public void Anlage2ReportStoresThePG51CoPaymentRoundedToTheCentAndItsPositions()
+        [Theory]
+        [InlineData(0.29, 29)]
+        [InlineData(0.57, 57)]
+        [InlineData(1.13, 113)]
+        [InlineData(4.35, 435)]
+        public void Anlage2ReportStoresThePG51CoPaymentRoundedToTheCentAndItsPositions(double eigenanteil, int inCent)
         {
             Speichere(ANLAGE_2, 2, "2025.05", new DateTime(2025, 5, 6), 0);
-            // 0,29 € liegt als Gleitkommazahl knapp unter 29 Cent.
-            new HIMIAnlage2Report(new PflegeUtils()).Setup(ANLAGE_2, 1, "25,00 €", 0, "25,00 €", 0.29, false, false, false, 0, 0, new DateTime(1940, 2, 24));
+            // Jeder dieser Beträge liegt als Gleitkommazahl knapp unter seinem Centbetrag;
+            // abgeschnitten wäre er einen Cent zu klein.
+            new HIMIAnlage2Report(new PflegeUtils()).Setup(ANLAGE_2, 1, "25,00 €", 0, "25,00 €", eigenanteil, false, false, false, 0, 0, new DateTime(1940, 2, 24));
             // Single expects exactly one transfer application for this customer within the last 30
             // days.
             Antrag antrag = Antrag.GetAlleDerLetzten30Tage().Single(a => a.kundenNr == KUNDEN_NR);
-            Assert.Equal(29, antrag.eigenanteilPG51InCent);
+            Assert.Equal(inCent, antrag.eigenanteilPG51InCent);
             // Die gelieferte Position geht mit der Nummer des Barcodes an das Rechenzentrum.
             AntragPositionen position = Assert.Single(AntragPositionen.GetAlleDerLetzten30TageForId(antrag.id));
             // Article number, Anlage type and quantity of the one transferred position.
